Pooled objects have no way back to their pool. Once one is handed out it counts as in use until its turn comes round again. A full pool therefore restarts its oldest object even when a newer one is already finished with, and a pool that is not yet full always instantiates another copy. Callers should be able to hand back a single object, or everything a pool holds, ahead of time. Returned objects should be switched off and reused before anything is created or cut short. Callers that never return anything must get the same objects in the same order as today.

GetNext knows only two situations at the moment. While items.Count is below size it creates a copy and appends it, and after that it walks the list with the next index and restarts whatever sits there. Neither branch asks whether anyone still needs the object. PooledObject offers a component, a game object and a transform, and nothing through which a caller could say it is done.

That hurts in two ways. Take a pool of size 3 that has handed out A, B and C, where the user of B is finished and A is still running. The fourth call computes next as 0 and returns A, which is then toggled off and on, so a running effect is cut short while B sits idle. A caller could deactivate B's game object by hand, but the pool would take no notice. The second cost is below the limit: with size 5 and one short effect at a time, five calls instantiate five copies although one would have served.

I want an explicit release on the handle the caller already holds. PooledObject gets a Release method that switches the game object off and sets IsReleased, and the pool looks for that flag first. Putting it on the handle rather than on the pool means there is no question of an item being passed to the wrong pool, and the caller need not keep a reference to the pool around.

The tempting alternative is to infer idleness, by treating any inactive game object or any finished ParticleSystem as free. I am not doing that. The derby car visuals take explosion effects from a ParticleSystem pool through GetNext today, and inference would quietly change which instance such a caller receives. It would also guess wrong for an object that its user has hidden for a moment and means to show again. An explicit call leaves everyone who does not use it exactly where they are.

The next index does not survive this well. Once a released item can be taken from the middle, position in the list no longer says which item was handed out longest ago, and a rotating index would soon restart something recent. So I keep the list itself in hand-out order: whichever item is handed out is taken from its place and appended at the end, and the oldest is always at index 0. FindIndex then gives the released item that was handed out longest ago, or -1 when there is none, and Mathf.Max turns that -1 into 0 for the ordinary restart.

Without releases the result has to match the old cycle, and it does. With size 3, the first three calls create A, B and C. The fourth takes A from the front and leaves B, C, A; the fifth gives B, the sixth C, and the seventh A again, just as the index did. With B released before the fourth call, that call returns B and leaves A, C, B, so the fifth gives A and the sixth C. In the size 5 case, releasing after each use means the second call finds the first copy and nothing further is instantiated.

Destroyed objects need care on both sides. Non-persistent items can vanish on a scene change while a caller still holds the handle, so Release checks Component before touching the game object and still sets the flag. GetNext keeps its null check, so a released but destroyed item is replaced with a fresh copy when its turn comes. The replacement is a new PooledObject whose flag starts out false, and it joins the end of the list like any other item handed out.

The flag has to be cleared when an item goes out again, otherwise the next call would hand the same object to a second user. I clear it between SetActive(false) and SetActive(true). By then OnDisable has run, so nothing it does can leave an object marked free while it is in somebody's hands. For a released item the SetActive(false) changes nothing, since it is already off, and the reactivation still reruns OnEnable as it does now.

One limit I accept and write down: a recycled item keeps its PooledObject, so an old holder and a new holder share one handle. If the first calls Release after the pool has given the object to the second, it switches off the second one's object. Issuing a new handle on every call would close that gap, but it would allocate each time and break any caller that compares handles. The comment on Release therefore tells callers to drop the handle once they let go of it.

I am also adding ReleaseAll on the pool. A persistent pool probably outlives the scene that filled it, so its objects may still be active when a new round starts, and the code that resets things is unlikely to hold every handle. It simply releases each item, and the copies stay in the list for reuse. Calling it on an empty pool or calling it twice does no harm, as Release only repeats the same two assignments of state.

The removal from the front shifts the remaining entries, and the search is linear, but a pool is bounded by size and those are probably small. Tests should pin down the unchanged A, B, C, A order without releases, a released B coming back ahead of A in a full pool, reuse instead of creation below size, a released object being inactive, a released and destroyed item yielding a live copy, and ReleaseAll followed by GetNext returning the existing objects in their hand-out order.

@@ -1,8 +1,9 @@
 /*
  * Pools built from a prefab loaded through ResourcesManager. Each GameObjectPool instantiates new
  * copies until it holds size of them, then hands them out again in round-robin order, recreating
- * any whose component was destroyed. Every object handed out is deactivated and reactivated, and a
- * ParticleSystem component is played again.
+ * any whose component was destroyed. Objects released early are switched off and reused before
+ * either happens. Every object handed out is deactivated and reactivated, and a ParticleSystem
+ * component is played again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,19 +46,36 @@
         public Component Component { get; private set; }
         public GameObject GameObject { get { return Component.gameObject; } }
         public Transform Transform { get { return Component.transform; } }
+
+        /// <summary>
+        /// True from Release until the pool hands the object out again.
+        /// </summary>
+        public bool IsReleased { get; internal set; }
+
+        /// <summary>
+        /// Switches the object off and lets its pool reuse it ahead of all others. The pool hands
+        /// out this same handle again, so do not use it after releasing it.
+        /// </summary>
+        public void Release()
+        {
+            IsReleased = true;
+            // A destroyed object can still be released; the pool recreates it when needed.
+            if (Component != null)
+                GameObject.SetActive(false);
+        }
     }
 
     /// <summary>
-    /// A ring of reusable instances; GetNext restarts the oldest one (or makes a new one while
-    /// below size).
+    /// A ring of reusable instances; GetNext takes a released one if there is any, and otherwise
+    /// restarts the oldest one (or makes a new one while below size).
     /// </summary>
     public class GameObjectPool
     {
         private readonly Component prefab;
         private readonly int size;
         private readonly bool persistent;
+        // Kept in the order the items were handed out, oldest first.
         private readonly List<PooledObject> items = new List<PooledObject>();
-        private int next;
 
         public GameObjectPool(Component prefab, int size, bool persistent)
         {
@@ -70,33 +88,46 @@
         public PooledObject GetNext()
         {
             PooledObject item;
-            if (items.Count < size)
+            var index = items.FindIndex(i => i.IsReleased);
+            if (index < 0 && items.Count < size)
             {
                 item = Create();
-                items.Add(item);
             }
             else
             {
-                // Example with size 3: the first three calls create items. Calls four, five and
-                // six return items 0, 1 and 2, then the cycle restarts.
-                next %= items.Count;
-                item = items[next];
+                // Example with size 3 and no releases: the first three calls create items. Calls
+                // four, five and six return them in the same order, then the cycle restarts.
+                index = Mathf.Max(0, index);
+                item = items[index];
+                items.RemoveAt(index);
                 // Unity reports destroyed objects as null, for example non-persistent items after
                 // a scene change, so a fresh copy takes the slot.
                 if (item.Component == null)
-                    items[next] = item = Create();
-                next++;
+                    item = Create();
             }
+            items.Add(item);
 
             var go = item.GameObject;
             // Toggling off then on reruns OnDisable and OnEnable even if the object was already
             // active.
             go.SetActive(false);
+            // Cleared after OnDisable has run, so an object in use is never left marked as free.
+            item.IsReleased = false;
             go.SetActive(true);
             var particles = item.Component as ParticleSystem;
             if (particles != null)
                 particles.Play(true);
             return item;
+        }
+
+        /// <summary>
+        /// Releases every object of the pool, for example before a new round. The copies are kept
+        /// for reuse.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (var item in items)
+                item.Release();
         }
 
         private PooledObject Create()
